The per-frame CSV silently stops growing once its buffer is full, and nothing in the JSON summary says so. Someone reading a long session's CSV cannot tell whether it covers the whole run or was cut short. The summary should say how many sample rows were left out.

In LateUpdate, each sampled unit-frame appends one row to _csv, but only while _csv.Length is below 8_000_000. Past that point the row is skipped with no trace. Save then writes animqa.csv and animqa.json as if nothing happened. The JSON totals keep accumulating over the whole run, so the two files can quietly disagree about how much time they describe. The only hint of truncation is the CSV's last timestamp, and you have to know to compare it.

The cap itself is sensible, since it bounds memory on long lab runs, so I keep it. What I want is to count the rows it discards and report that count. The natural spot is an else branch on the existing length check, which increments a private counter once per skipped row. That is the same unit a CSV row represents: one unit on one sampled frame. I considered raising the cap or streaming rows to disk as they are produced. Both change how the tool behaves and how heavy it is. A counter changes neither and answers the real question, which is whether the CSV is complete. Like the tracks and totals, the counter is not reset by NextBattle, so it covers the whole session that Save reports on.

In Save, I add a "csv_lignes_omises" key right after the opening "combats" line. It follows the same hand-built pattern of a quoted key, an integer and a trailing comma, so the JSON stays valid and existing keys keep their order. When the count is non-zero I also log a warning in the file's "[Mibera]" style, so the truncation shows up in the console without opening the JSON. The existing comment about rows stopping at 8,000,000 characters stays true. The lab caller only calls Attach, NextBattle and Save, and none of their signatures or return types change.

Take a short run that never reaches the cap. Today the JSON has no such key. Afterwards it shows "csv_lignes_omises": 0 and no warning is logged. Now take a run where 250 more unit-frames are sampled after the buffer passes 8,000,000 characters. Today those 250 rows simply vanish. Afterwards the JSON reports 250 and a warning is logged. A test should fill the buffer past the cap and check that the count matches the number of sampled unit-frames that followed.

@@ -88,6 +88,11 @@
         public string Folder;
         private float _t;
         private int _battles;
+        /// <summary>
+        /// Rows LateUpdate did not append because the CSV buffer was full. Save reports it so a
+        /// truncated animqa.csv can be recognised.
+        /// </summary>
+        private int _csvDropped;
 
         /// <summary>
         /// Creates the output folder at once, so Save can later write into it without checking.
@@ -347,6 +352,10 @@
                         _t, u.HeroId + "#" + u.Id, u.Team, pos.x, pos.z, speed, yaw, velYaw, foeYaw,
                         u.Clip, u.ClipSpeed, u.Goal.x, u.Goal.z, u.Stunned ? 1 : 0));
                 }
+                else
+                {
+                    _csvDropped++;
+                }
                 // Stored last so that next frame's velocity, turn and acceleration compare against
                 // this frame.
                 tr.LastPos = pos;
@@ -370,6 +379,12 @@
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("{");
             sb.AppendLine($"  \"combats\": {_battles}, \"heros_suivis\": {all.Count}, \"secondes_en_mouvement\": {tMoving.ToString("0.0", inv)},");
+            // Rows skipped once the CSV buffer reached its cap. Zero means animqa.csv is complete.
+            sb.AppendLine($"  \"csv_lignes_omises\": {_csvDropped},");
+            if (_csvDropped > 0)
+            {
+                Debug.LogWarning($"[Mibera] animqa.csv tronqué : {_csvDropped} lignes omises");
+            }
             sb.AppendLine($"  \"ANI01_regarde_ou_il_va_pct\": {Percent(all.Sum(t => t.FacingOk), tMoving).ToString("0.0", inv)},");
             sb.AppendLine($"  \"ANI01_a_reculons_pct\": {Percent(all.Sum(t => t.Backward), tMoving).ToString("0.00", inv)},");
             sb.AppendLine($"  \"ANI02_face_a_l_ennemi_en_approche_pct\": {Percent(all.Sum(t => t.ApproachOk), all.Sum(t => t.Approach)).ToString("0.0", inv)},");
